If the first attempt to set up configuration access fails, for example because the ini path is wrong at that moment, every later request for a configuration client fails with the same old error, even after the path is corrected. A failed setup should not be final: the next request should try again with the current path. After a success, clients must keep sharing one provider, and failed attempts must leave nothing open.

The constructor builds inlineClientFactory as a Lazy with an initializer delegate and LazyThreadSafetyMode.ExecutionAndPublication. In that mode an exception from the delegate is stored and rethrown on every later Value access, as the comment there says. InitializeInlineClientFactory reads iniPath only when it runs, so one failure freezes the outcome: SetIniPath can store a better path, but nothing ever reads it. AsbClientManager makes this worse, since it holds one AsbClientFactory in a field and calls SetIniPath before requesting the browse and operate clients. A second attempt through the same manager therefore hits the stored exception.

Suppose the path is first "missing.ini" and the ConfigProviderFactory constructor throws on it, which is probable but depends on that class. Today the first Value access throws, SetIniPath("good.ini") follows, and the second access throws the same exception without looking at "good.ini". With the new lines the second access runs the initializer again, builds the provider from "good.ini" and returns a working InlineClientFactory. If the path is "good.ini" from the start, both versions build one provider and hand out one published factory.

LazyThreadSafetyMode.PublicationOnly is the mode that does not store exceptions, and it keeps the field and every Value access as they are. Swapping the Lazy for a new one inside SetIniPath is the other obvious route, but it helps only callers who set the path again, and it could replace a Lazy that another thread is still initializing. The price of PublicationOnly is that several threads may run the delegate at once. Unprotected, each would create its own ConfigProviderFactory and overwrite configProviderFactory, leaving all but the last without an owner. So I serialize the initializer with a lock and let a thread that waited reuse the provider it finds in the field. That thread may build an extra InlineClientFactory around the shared provider, but Lazy discards it and returns the published one to everybody.

Retrying also changes what a half-finished attempt means. At present the provider goes into the field before the InlineClientFactory constructor runs. If that constructor threw, a retry would find a provider made from the old path and reuse it. I therefore keep the new provider in a local, assign the field only once both objects exist, and dispose the local before rethrowing otherwise. The caller still receives the original exception through a bare throw. If the ConfigProviderFactory constructor itself throws, there is no object to dispose and the field stays null, so the next attempt starts clean.

A test should point the factory at a path that makes setup fail, request a configuration client, correct the path and expect the next request to succeed. It should also check that a repeated failure reflects the path in force at that time, and that parallel first requests end up with a single provider. One visible consequence is that a persistently bad path now costs a real attempt on each request instead of an instant rethrow, which I accept as the point of the change.

@@ -25,13 +25,16 @@
 
     private ConfigProviderFactory configProviderFactory;
 
+    private readonly object initializeLock = new object();
+
     private string iniPath;
 
     public AsbClientFactory()
     {
-      // ExecutionAndPublication lets only one thread run the initializer while the others wait; if
-      // it throws, that exception is cached and rethrown on every later Value access.
-      this.inlineClientFactory = new Lazy<InlineClientFactory>(this.InitializeInlineClientFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+      // PublicationOnly does not cache an exception from the initializer, so a later Value access
+      // tries again with the current iniPath. It may run the initializer on several threads, which
+      // is why InitializeInlineClientFactory takes a lock of its own.
+      this.inlineClientFactory = new Lazy<InlineClientFactory>(this.InitializeInlineClientFactory, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public void SetIniPath(string iniPath)
@@ -111,8 +114,30 @@
 
     private InlineClientFactory InitializeInlineClientFactory()
     {
-      this.configProviderFactory = new ConfigProviderFactory(this.iniPath);
-      return new InlineClientFactory(this.configProviderFactory, this.configProviderFactory);
+      lock (this.initializeLock)
+      {
+        // A thread that waited for the lock shares the provider built meanwhile, because only the
+        // one held in the field is disposed later.
+        ConfigProviderFactory providerFactory = this.configProviderFactory;
+        if (providerFactory != null)
+        {
+          return new InlineClientFactory(providerFactory, providerFactory);
+        }
+
+        providerFactory = new ConfigProviderFactory(this.iniPath);
+        try
+        {
+          InlineClientFactory clientFactory = new InlineClientFactory(providerFactory, providerFactory);
+          this.configProviderFactory = providerFactory;
+          return clientFactory;
+        }
+        catch
+        {
+          // The next attempt may use another path, so keep nothing that was built from this one.
+          providerFactory.Dispose();
+          throw;
+        }
+      }
     }
   }
 }
